The advanced opportunities dialog lists every Act! user with a tick box and nothing else. Someone who wants all users synced, or wants to start again from none, has to click each entry one at a time. In a list that scrolls, nothing says how many users are ticked, so a stray tick is easy to miss.

Let people tick or untick the whole list in one action, and show a running count of ticked users against the total, correct from the moment the dialog opens. The window should keep its size; a slightly shorter list is fine. What gets saved must not change.

The dialog puts a label, a CheckedListBox and one check box on a client area of 400 by 266. CheckOnClick is on, so one click toggles one user, and that is the only way offered to change the ticks. On load, AdvancedSettings.FillUsers receives the list box, the available users and the filter's current OpportunityUserInfoList. On save, whatever is ticked becomes the new OpportunityUserInfoList.

The cost grows with the number of users. With 40 users and none ticked, choosing all of them takes 40 clicks, and going back to none takes 40 more. The list is 140 pixels high, so a long set of users scrolls and only part of it can be seen at once. A tick left outside the visible part goes straight into the filter on save, and no control on the form gives it away. The need is therefore twofold: a bulk action in each direction and a total that does not depend on the scroll position.

I choose two buttons and a small label under the list. A single check box above the list that toggles everything would be more compact, but with some users ticked and others not it needs a third state, and it is then unclear what a click on it does. Two buttons labelled Select All and Clear All mean the same thing whatever the list holds. They also keep away from the existing Sync products check box, which has nothing to do with the user list and should not be mistaken for a list control.

Space decides the layout. The list starts at 30 and ends at 170, and the Sync products box starts at 180, so nothing fits between them today. Growing the window would be the other way, but the base dialog probably places its own buttons near the bottom, and I would rather not depend on how they react to a new size. I cut the list height to 108, so it ends at 138, and put a row of 23-pixel buttons at 144, ending at 167. The check box and the client size stay where they are. The label runs from 188 to 388, which lines up with the right edge of the list, and its text is right-aligned. I add the new controls to the form between the list and the check box, so the tab order follows what the eye sees.

The count is where a mistake is easy. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count read inside the handler still describes the moment before the click. Take five users with two ticked. Clicking a third one reaches the handler with a count of 2, CurrentValue Unchecked and NewValue Checked; showing the raw count would print 2 while three boxes are ticked. The handler therefore adds one when the item leaves Unchecked and subtracts one when it returns to it, and the label reads "Selected: 3 of 5". Unticking that user again arrives with a count of 3 and shows 2. I compare against Unchecked and not Checked because CheckedItems also counts indeterminate items, so both sides of the sum use the same definition.

The bulk actions need no counting of their own. Select All walks the items and calls SetItemChecked, which raises ItemCheck only for items whose state really changes. From two ticked out of five, three events follow and the label moves through 3 and 4 to 5. Clear All from there ends at "Selected: 0 of 5". If the list is already in the requested state no event fires, and the label is already right.

The starting value needs separate care. If no user is ticked at load, no ItemCheck event would ever set the text, so relying on the event alone would leave the label blank. I set the count once, directly after FillUsers, from CheckedItems.Count, and attach the handler only after that. Filling the list then does not run the handler for every user it ticks, and the first text comes from the finished list. Two of five ticked in the filter opens as "Selected: 2 of 5".

An empty user list shows "Selected: 0 of 0", and both buttons loop over nothing. I considered disabling Select All once everything is ticked, and Clear All once nothing is. But disabling a button that has just been pressed moves the keyboard focus on, here from Select All to Clear All, and a second press of the space bar would then wipe the selection. Leaving both enabled is safer, since a redundant click does nothing.

The saved result still comes from the ticks in the list box through AdvancedSettings.CheckedUsers, so the bulk actions need no change in SaveFormData. Today, two ticks out of five save two entries; after Select All the same line saves five. The wizard that opens this form builds it with the filter, the settings, the user list and the controller, then reads SyncProducts and IsSyncProductsChanged. None of that is touched, because the new code never looks at the Sync products box or its flag.

A test should open the form with five users and two in the filter and check that the label starts at 2 of 5. It should then tick and untick one user, since that covers the timing of ItemCheck. Select All followed by a save should give five entries, and Clear All followed by a save should give an empty array. A filter with no ticked users deserves its own case, because only the direct call at load sets the text there. Whether the row looks right under the base dialog's font still has to be checked on screen.

@@ -27,6 +27,9 @@
 		private bool m_isSyncProductsChanged;
 		private Label lblUsers;
 		private CheckedListBox clbUsers;
+		private Button btnSelectAll;
+		private Button btnClearAll;
+		private Label lblSelected;
 		private CheckBox cbSyncProducts;
 
 		public AdvancedOpportunityForm(ISyncFilter filter, HHCDBSettings dbSettings, DBOpportunityUserInfo[] userList, MainController mainController)
@@ -42,6 +45,9 @@
 		{
 			this.lblUsers = new Label();
 			this.clbUsers = new CheckedListBox();
+			this.btnSelectAll = new Button();
+			this.btnClearAll = new Button();
+			this.lblSelected = new Label();
 			this.cbSyncProducts = new CheckBox();
 			this.lblUsers.Location = new Point(12, 10);
 			this.lblUsers.Size = new Size(376, 18);
@@ -49,7 +55,21 @@
 			this.clbUsers.CheckOnClick = true;
 			this.clbUsers.Location = new Point(12, 30);
 			this.clbUsers.Name = "clbUsers";
-			this.clbUsers.Size = new Size(376, 140);
+			this.clbUsers.Size = new Size(376, 108);
+			this.btnSelectAll.Location = new Point(12, 144);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new Size(80, 23);
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+			this.btnClearAll.Location = new Point(98, 144);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new Size(80, 23);
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+			this.lblSelected.Location = new Point(188, 147);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new Size(200, 18);
+			this.lblSelected.TextAlign = ContentAlignment.MiddleRight;
 			this.cbSyncProducts.Location = new Point(12, 180);
 			this.cbSyncProducts.Name = "cbSyncProducts";
 			this.cbSyncProducts.Size = new Size(376, 20);
@@ -57,6 +77,9 @@
 			this.ClientSize = new Size(400, 266);
 			this.Controls.Add(this.lblUsers);
 			this.Controls.Add(this.clbUsers);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.lblSelected);
 			this.Controls.Add(this.cbSyncProducts);
 			this.Name = "AdvancedOpportunityForm";
 			this.Text = "Advanced Opportunities Settings";
@@ -77,9 +100,45 @@
 			// Ticks each user whose id matches an entry in the filter's OpportunityUserInfoList. A
 			// null list leaves every user unticked.
 			AdvancedSettings.FillUsers(clbUsers, m_userList, m_filter.OpportunityUserInfoList);
+			// Shown once for the filled list. With no user ticked, ItemCheck would never set the text.
+			ShowSelectedCount(clbUsers.CheckedItems.Count);
+			clbUsers.ItemCheck += new ItemCheckEventHandler(clbUsers_ItemCheck);
 			cbSyncProducts.Checked = m_syncProducts;
 			SetFormTitle();
 			base.OnForm_Load(sender, e);
+		}
+
+		private void clbUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the new state is stored, so CheckedItems still counts the old one.
+			int selected = clbUsers.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				selected++;
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				selected--;
+			ShowSelectedCount(selected);
+		}
+
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllUsersChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllUsersChecked(false);
+		}
+
+		private void SetAllUsersChecked(bool isChecked)
+		{
+			// Each item that changes raises ItemCheck, which keeps the count up to date.
+			for (int i = 0; i < clbUsers.Items.Count; i++)
+				clbUsers.SetItemChecked(i, isChecked);
+		}
+
+		private void ShowSelectedCount(int selected)
+		{
+			lblSelected.Text = string.Format("Selected: {0} of {1}", selected, clbUsers.Items.Count);
 		}
 
 		protected override void SaveFormData()
